The shared channels table can enable or disable the selected channels, but it cannot exchange their states. With one enabled and one disabled channel selected, disabling turns both off and enabling turns both on, so handing over from a channel to its standby takes separate selections.

Please offer an action that turns the selected disabled channels on and the selected enabled ones off in one go. It should be available only when both kinds are selected, and never in organization mode. If turning channels on does not go through, the enabled ones must stay untouched. The existing enable and disable actions keep working as they do.

The table has two state actions today, and each one looks at half of the selection. The enable action collects selected shared channels whose Enabled is false, and the disable action collects those whose Enabled is true. Each is sensible alone, but neither knows about the other, and nothing combines them.

The gap shows with a mixed selection. Take channel A, enabled, and channel B, disabled, both selected. Disable collects only A, so the outcome is A off and B off. Enable collects only B, so the outcome is A on and B on. No single action gives A off and B on, which is exactly what a handover between a working channel and its standby needs.

Using the two actions one after the other does not help either. If the selection survives the reload after Disable, both A and B are now disabled, so the following Enable matches both and switches A back on. If the selection does not survive, the user has to find B again. I would have to check the base class to know which of these happens, but both are awkward, and the information about who was on and who was off is gone after the first step.

So I want a third action that reads both halves of the selection before it changes anything. For A and B it takes B as the list to enable and A as the list to disable, and ends with A off and B on. With three rows, say A and C enabled and B disabled, it enables B and disables A and C. It is a plain flip of each selected row, with no need for the two groups to be of equal size.

I considered making the existing actions smarter, for instance letting Disable also switch on the disabled rows in the selection. That would silently change what those commands do for anyone who uses them on a mixed selection today, and disabling must never enable something as a side effect. A separate action leaves both meanings alone and makes the flip a deliberate choice.

Availability follows directly from the two checks already present. The disable check requires that the session is not in organization mode and that an enabled channel is selected; the enable check requires a selected disabled channel. Swapping does both things, so it needs both checks to pass. Calling them together means that the organization mode rule is inherited rather than written a second time. With A and B both enabled, the enable check is false and the swap is unavailable, which is right, because Disable already covers that case fully.

The order of the two updates matters. I enable first. If Utils.UpdateEnabled returns false for that part, the command returns at once and the working channel has not been sent for disabling, so the user is not left with everything off. The opposite order could disable A and then fail to enable B, which is the worst ending for a handover. The price is a short moment in which both are on, and the user can already reach that state today with Enable alone.

The second call needs different treatment from the first. The header comment says the table reloads only when the update returns true, and that holds for a single update. Here, once enabling has succeeded, something has changed whatever the disabling call answers. If I returned early on a false result there, B would be enabled on the server, probably, while the row still showed it as disabled. So after a successful first step the reload always happens, and the header comment should state that difference.

Both lists have to be materialised before the first update. The selection is evaluated lazily over Items, and I cannot assume that the rows stay the same while an update runs. If the list to disable were built afterwards and the row of B had already picked up its new state, B would be enabled and then disabled again straight away. Taking CloneEx results into lists up front, as the existing commands do, removes that possibility.

The condition on object type, selection and state already stands four times, with only the negation differing. Two more copies for the swap would be too many, so I move it into one private helper that takes the wanted state. The enable and disable checks and their collecting code then go through it. Comparing Enabled with false is the same as negating it, and Any on the filtered rows answers the same as Any with the condition, so those commands select precisely the rows they select now. The helper returns rows rather than clones, so that the checks do not clone anything just to learn whether a row exists.

The label needs some thought, since the other labels come from Resources and I want to keep this change to the view model. I compose it from the existing enable and disable texts, joined with a slash. It stays translated wherever those two are, and it says honestly that both things happen. A dedicated resource text could replace it later. Restrictions and binding options match the neighbouring enable action. SharedChannelsTableView takes this class as a type argument, and the public surface and parameterless constructor do not change, so it needs no adjustment.

A test should pin down the mixed case first: A enabled and B disabled give one enabling call with only B, then one disabling call with only A, then a reload. Next, a refused enabling call must lead to no disabling call and no reload, while a refused disabling call must still reload. Availability deserves its own cases: a uniform selection, an empty selection and organization mode all give false. Utils looks like a static helper, so such tests probably need a seam around it; the availability cases depend only on the rows and the session.

@@ -1,9 +1,11 @@
 /*
- * Lists shared channels and offers create, edit, delete, enable and disable actions, plus two
+ * Lists shared channels and offers create, edit, delete, enable, disable and swap actions, plus two
  * filters that split rows by enabled state. GetData asks the session's data reader for shared
  * channels and resources, and wraps each shared channel entry in a table item. Enable and disable
  * pick the selected channels in the opposite state, pass their CloneEx results to
- * Utils.UpdateEnabled, and reload the table only when that call returns true. Editing works on a
+ * Utils.UpdateEnabled, and reload the table only when that call returns true. Swap works on a mixed
+ * selection: it enables the disabled channels first, then disables the ones that were enabled, and
+ * reloads the table once the enabling part has succeeded. Editing works on a
  * single selected shared channel and reloads the table only when the editor reports the change as
  * applied.
  */
@@ -72,6 +74,20 @@
                     Restrictions = { new ObjectTypesRestriction(CSObjectTypes.SharedChannel) }
                 });
 
+            // Swap flips every selected channel, so that one channel can take over from another in
+            // a single step. Its label is composed of the enable and disable texts.
+            this.Actions.Add(
+                new UserAction(this.ExecuteSwapChannelStatesCommand, this.CanExecuteSwapChannelStatesCommand)
+                {
+                    Text = string.Format(
+                        "{0} / {1}",
+                        Resources.SharedChannelsTableViewModel_Actions_EnableChannel_Text,
+                        Resources.SharedChannelsTableViewModel_Actions_DisableChannel_Text),
+                    ActionType = UserActionType.Other,
+                    BindingOption = BindingOptions.Command | BindingOptions.Button,
+                    Restrictions = { new ObjectTypesRestriction(CSObjectTypes.SharedChannel) }
+                });
+
             // The two filters are complementary, so every row falls under exactly one of them.
             // Each filter formats its row count into the label text.
             this.Filters.Add(
@@ -96,15 +112,15 @@
         {
             // True when at least one selected shared channel is disabled. For example, with two
             // selected rows of which one is disabled, Any returns true.
-            return this.Items.Any(x => x.ObjectType == CSObjectTypes.SharedChannel && x.IsSelected && !x.SharedChannel.Enabled);
+            return this.GetSelectedChannels(false).Any();
         }
 
         private async void ExecuteEnableChannelCommand()
         {
-            // The filter repeats the CanExecute condition, so only selected disabled channels are
-            // collected. ToList materialises them before UpdateEnabled is called.
-            var objects = this.Items
-                .Where(x => x.ObjectType == CSObjectTypes.SharedChannel && x.IsSelected && !x.SharedChannel.Enabled)
+            // The rows come from the same helper as in the CanExecute check, so only selected
+            // disabled channels are collected. ToList materialises them before UpdateEnabled is
+            // called.
+            var objects = this.GetSelectedChannels(false)
                 .Select(x => x.SharedChannel.CloneEx())
                 .ToList();
 
@@ -121,13 +137,12 @@
         private bool CanExecuteDisableChannelCommand()
         {
             // Disabling is blocked entirely in organization mode, whatever the selection is.
-            return !Globals.CurrentSession.IsOrganizationMode && this.Items.Any(x => x.ObjectType == CSObjectTypes.SharedChannel && x.IsSelected && x.SharedChannel.Enabled);
+            return !Globals.CurrentSession.IsOrganizationMode && this.GetSelectedChannels(true).Any();
         }
 
         private async void ExecuteDisableChannelCommand()
         {
-            var objects = this.Items
-                .Where(x => x.ObjectType == CSObjectTypes.SharedChannel && x.IsSelected && x.SharedChannel.Enabled)
+            var objects = this.GetSelectedChannels(true)
                 .Select(x => x.SharedChannel.CloneEx())
                 .ToList();
 
@@ -137,6 +152,46 @@
             }
 
             await this.RefreshDataAsync();
+        }
+
+        private bool CanExecuteSwapChannelStatesCommand()
+        {
+            // Swapping both disables and enables, so both checks must pass. That requires a mixed
+            // selection and rules out organization mode.
+            return this.CanExecuteDisableChannelCommand() && this.CanExecuteEnableChannelCommand();
+        }
+
+        private async void ExecuteSwapChannelStatesCommand()
+        {
+            // Both lists are taken before the first update, so a channel that has just been enabled
+            // cannot be picked up for disabling.
+            var objectsToEnable = this.GetSelectedChannels(false)
+                .Select(x => x.SharedChannel.CloneEx())
+                .ToList();
+
+            var objectsToDisable = this.GetSelectedChannels(true)
+                .Select(x => x.SharedChannel.CloneEx())
+                .ToList();
+
+            // Enabling goes first. When it does not succeed, the enabled channels are left alone.
+            if (!Utils.UpdateEnabled(objectsToEnable, true))
+            {
+                return;
+            }
+
+            // The enabling part is already applied here, so the table is reloaded whatever this
+            // call returns.
+            Utils.UpdateEnabled(objectsToDisable, false);
+
+            await this.RefreshDataAsync();
+        }
+
+        /// <summary>
+        /// Returns the selected shared channel rows whose enabled state equals the given one.
+        /// </summary>
+        private IEnumerable<SharedChannelsTableItem> GetSelectedChannels(bool isEnabled)
+        {
+            return this.Items.Where(x => x.ObjectType == CSObjectTypes.SharedChannel && x.IsSelected && x.SharedChannel.Enabled == isEnabled);
         }
 
         #region Methods
